Searching the order lists is unreliable. A search only matches the typed text as one exact substring, so "north open" finds nothing even when an order's region is "North East" and its status "Open". Refreshing the list or removing orders silently throws the search away. Check-in and edit-mode state are only pushed to the orders that are visible, so clearing a search can reveal orders in the wrong state, and hidden orders can stay selected. An order missing its account name or number crashes the search. Searching should match several words independently, keep quoted phrases together, survive refreshes and removals, and never leave hidden orders out of step.

Today the SearchString setter is the whole search. It stores the value and either shares _allList when the value is null or empty, or builds a new list with a single Where. That Where lowercases the entire search string and asks whether any of six fields contains it. AccountName and OrderNumber are lowercased with no null check, which the comment admits, and the other four are skipped when empty. There is no notion of words, so the typed text must appear contiguously inside one field.

Take an order whose Region is "North East" and whose Status is "Open". The search "north" keeps it, as the comment says. The search "north open" drops it, because no field contains "north open" as one substring. That is not how people type into a filter box on a list of work orders; they add a second word to narrow things down, and the list empties instead. Under the new code the search is split into terms, and an order is kept when every term occurs in at least one of its six fields, possibly in different fields. "north open" then keeps that order. To keep exact phrases possible, text inside double quotes stays one term, so a search for the phrase north east in quotes matches only where those words stand together.

The second problem is that the search does not survive a fetch. FetchWorkOrders replaces _allList and then assigns string.Empty to SearchString. RefreshData calls FetchWorkOrders, so a pull to refresh clears the user's filter. The removal branch of DoDone shows the intent to keep it: after FetchWorkOrders it assigns SearchString = _searchString. But by then FetchWorkOrders has already set _searchString to empty, so that line assigns an empty string back and the search is lost anyway. With the search "north" active, removing one order today leaves the full list on screen; refreshing does the same.

I considered fixing only DoDone by capturing the search in a local before the fetch, but RefreshData has the same loss and the view itself also calls FetchWorkOrders. The cleaner fix is in FetchWorkOrders: assign SearchString = _searchString, which goes through the setter, rebuilds FilteredList from the new list and raises the change. That keeps the comment on the AllList setter true, since FetchWorkOrders still refreshes the view by assigning SearchString afterwards. On a first fetch _searchString is null, so the whole list is shown exactly as before. The now redundant reassignment inside DoDone goes away, and its comment is rewritten.

The third problem follows from keeping state only on shown orders. SwitchEditMode, SwitchBack, Clear and the check-in branch of DoDone all loop over FilteredList. Suppose the search "north" shows order A but hides order B, and the user enters edit mode: A gets EditMode true and B keeps false. Clearing the search now shows B outside edit mode while the view is in edit mode; tapping B still toggles its Selected flag through DoSelectItem, but the cell does not look editable. Likewise, checking in while B is hidden leaves B's IsCheckedIn at the old value, and clearing the search shows B in the wrong state. And an order selected and then hidden keeps Selected true after SwitchEditMode runs, because SwitchEditMode only clears the shown ones.

So the state that these methods copy down moves onto every fetched order, shown or hidden: SwitchEditMode, SwitchBack, Clear and the check-in loop in DoDone iterate _allList instead. The values they assign do not change, only the set of orders they reach. SwitchBack's early return now tests _allList rather than _filteredList; both are null together before the first fetch, so the guard behaves the same. Once every order carries the view's state, changing the search can never reveal an order in a stale edit mode or check-in state.

Selection needs one more rule. The removal still sends the Ids of the selected orders in FilteredList, which is what the user sees, and I want to keep it that way rather than quietly removing orders the user cannot see. To make that honest, rebuilding the filter unselects every order the search hides. Otherwise an order selected, then hidden, then revealed again would pop back selected, or sit selected but be skipped by the removal. A HashSet of the filtered orders makes that pass linear.

The rebuild itself moves out of the setter into ApplyFilter, so the setter becomes store, rebuild, raise SearchString, raise FilteredList, in the same order as before. ApplyFilter shares _allList when there are no terms, exactly as the old empty-search branch did, so an empty search still hands out the full list rather than a copy and Count is untouched, since it always counted _allList. Parsing happens once per rebuild instead of lowercasing the search again for every field of every order.

Term parsing lives in SplitSearchTerms. It lowercases the search, walks its characters, breaks on whitespace outside quotes, and treats a double quote as both the end of the current term and the start or end of a phrase. A quote that never closes keeps the rest of the search as one term, which is the forgiving reading while someone is still typing. Each term is trimmed and empty ones are dropped, so runs of spaces or an empty pair of quotes contribute nothing. The search string "north east" in quotes followed by open yields the two terms north east and open. This needs StringBuilder, so System.Text joins the imports.

Matching lives in MatchesTerm, which checks the same six fields the old lambda checked: AccountName, OrderNumber, Subject, FitmentPartner, Region and Status. Every field goes through one FieldContains check that skips null or empty values. That removes the crash the old comment warned about: an order with a null AccountName made the whole search throw from inside a property setter bound to the search box. Now such an order is simply searched by its other fields.

Some behaviour does change at the edges, and it is deliberate. A search made only of spaces used to filter on that literal run of spaces; now it yields no terms and shows the full list. A single-word search without quotes matches exactly what it matched before, because one term against six fields with the same case-insensitive Contains is the old test. A nonempty search before the first fetch used to throw from Where on a null list; ApplyFilter now leaves FilteredList null, the same as an empty search did.

Nothing outside the file needs to change. The view still awaits FetchWorkOrders, calls SwitchBack and SwitchEditMode, checks IsShowingMyOrders and listens for EditMode changes, and all of those keep their signatures and raise the same notifications. The header comment is rewritten because it claims that FetchWorkOrders resets SearchString and that the setter is the only place FilteredList is rebuilt, and that state is copied only to shown orders.

Tests should pin down that "north open" keeps an order with Region "North East" and Status "Open" but drops one with only the region; that a quoted "north east" keeps that order but drops one whose Region is "East North"; that an order with null AccountName and OrderNumber neither throws nor hides a match in Status; that after FetchWorkOrders with the search "north" active, FilteredList is still filtered and SearchString is still "north"; that entering edit mode with a search active and then clearing the search shows every order with EditMode true; and that an order selected and then hidden by a search comes back unselected.

@@ -1,13 +1,16 @@
 /*
  * Backs the order list views: it loads orders from IDataService, keeps a search-filtered copy and
  * drives the check-in, check-out and remove actions. FetchWorkOrders fills the full list and
- * resets SearchString, whose setter is the only place FilteredList is rebuilt. IsCheckedIn writes
- * through to IDataService, and SwitchBack and SwitchEditMode copy that state and the edit mode
- * down to each shown order. DoDone and RefreshData start their service calls on background tasks
- * and return before those calls finish; IsLoading or IsFetchingOrders shows that the work is in
- * progress.
+ * assigns the current SearchString again, so an active search survives refreshes and removals.
+ * The SearchString setter rebuilds FilteredList through ApplyFilter, which matches every word of
+ * the search (or quoted phrase) independently. IsCheckedIn writes through to IDataService, and
+ * SwitchBack and SwitchEditMode copy that state and the edit mode down to every fetched order,
+ * shown or hidden, so changing the search never reveals an order in a stale state. DoDone and
+ * RefreshData start their service calls on background tasks and return before those calls
+ * finish; IsLoading or IsFetchingOrders shows that the work is in progress.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -100,26 +103,37 @@
 			set
 			{
 				_searchString = value;
-				// An empty search shares the full list itself rather than a copy.
-				if (string.IsNullOrEmpty(value))
-				{
-					_filteredList = _allList;
-				}
-				else
-				{
-					// Case-insensitive substring match over six fields; for example, the search
-					// "north" keeps an order whose Region is "North East". AccountName and
-					// OrderNumber are lowercased without a null check, so both must be set on
-					// every order. The other four fields are skipped when empty.
-					_filteredList = _allList.Where(o => o.AccountName.ToLowerInvariant().Contains(value.ToLowerInvariant())
-					                               || o.OrderNumber.ToLowerInvariant().Contains(value.ToLowerInvariant())
-                                                   || (!string.IsNullOrEmpty(o.Subject) && o.Subject.ToLowerInvariant().Contains(value.ToLowerInvariant()))
-                                                   || (!string.IsNullOrEmpty(o.FitmentPartner) && o.FitmentPartner.ToLowerInvariant().Contains(value.ToLowerInvariant()))
-                                                   || (!string.IsNullOrEmpty(o.Region) && o.Region.ToLowerInvariant().Contains(value.ToLowerInvariant()))                                                   
-					                               || (!string.IsNullOrEmpty(o.Status) && o.Status.ToLowerInvariant().Contains(value.ToLowerInvariant()))).ToList();
-				}
+				ApplyFilter();
 				RaisePropertyChanged(() => SearchString);
 				RaisePropertyChanged(() => FilteredList);
+			}
+		}
+
+		// Rebuilds FilteredList from the full list and the current search. A search that is empty
+		// or holds only spaces shares the full list itself rather than a copy. Otherwise the search
+		// is split into terms and an order is kept only when every term occurs, case-insensitively,
+		// in at least one of its six searchable fields; different terms may match different
+		// fields. For example, the search "north open" keeps an order whose Region is "North East"
+		// and whose Status is "Open".
+		private void ApplyFilter()
+		{
+			var terms = SplitSearchTerms(_searchString);
+			if (_allList == null || terms.Count == 0)
+			{
+				_filteredList = _allList;
+				return;
+			}
+			_filteredList = _allList.Where(o => terms.All(t => MatchesTerm(o, t))).ToList();
+			// Selection lives on the orders themselves, so an order the search hides would stay
+			// marked and could come back selected later. Hidden orders are unselected, which keeps
+			// the Remove action limited to the orders the user can see.
+			var shown = new HashSet<OrderViewModel>(_filteredList);
+			foreach (var order in _allList)
+			{
+				if (!shown.Contains(order))
+				{
+					order.Selected = false;
+				}
 			}
 		}
 
@@ -255,25 +269,25 @@
 
 		public void SwitchBack()
 		{
-			// There is nothing to reset before the first fetch has built the filtered list.
-			if (_filteredList == null)
+			// There is nothing to reset before the first fetch has built the order list.
+			if (_allList == null)
 			{
                 return;
 			}
 			var isLoggedIn = Mvx.Resolve<IDataService>().IsCheckedIn;
-			// In My Orders each shown order takes the global check-in state; in the other view
-			// every order is shown as checked in. Edit mode is then left, and the view's own flag
-			// is reset to the global value.
+			// In My Orders every fetched order, shown or hidden by the search, takes the global
+			// check-in state; in the other view every order is shown as checked in. Edit mode is
+			// then left, and the view's own flag is reset to the global value.
 			if (IsShowingMyOrders)
 			{
-				foreach (var order in FilteredList)
+				foreach (var order in _allList)
 				{
 					order.IsCheckedIn = isLoggedIn;
 				}
 			}
 			else
 			{
-				foreach (var order in FilteredList)
+				foreach (var order in _allList)
 				{
 					order.IsCheckedIn = true;
 				}
@@ -290,9 +304,9 @@
 		    if (!IsFetchingOrders)
                 IsLoading = true;            	        
 		    _allList = await Mvx.Resolve<IDataService>().FetchOrders(IsShowingMyOrders);
-            // Resetting the search through the setter rebuilds FilteredList from the new list and
-            // raises the change.
-            SearchString = string.Empty;
+            // Re-applying the current search through the setter rebuilds FilteredList from the new
+            // list and raises the change, so an active search survives a refresh or a removal.
+            SearchString = _searchString;
 		    RaisePropertyChanged(() => SearchString);
 		    RaisePropertyChanged(() => Count);
 		    RaisePropertyChanged(() => EditMode);
@@ -308,10 +322,11 @@
 
 		public void SwitchEditMode()
 		{
-			// Flips the field directly and raises the changes only at the end, after every shown
-			// order has been updated.
+			// Flips the field directly and raises the changes only at the end, after every fetched
+			// order has been updated. Orders hidden by the search are updated too, so they show the
+			// right state when the search changes.
 			_editMode = !EditMode;
-			foreach (var order in FilteredList)
+			foreach (var order in _allList)
 			{
 				order.Selected = false;
 				order.EditMode = _editMode;
@@ -325,7 +340,7 @@
 
 		public void Clear()
 		{
-			foreach (var order in FilteredList)
+			foreach (var order in _allList)
 			{
 				order.Selected = false;
 			}
@@ -424,8 +439,10 @@
 					IsLoading = true;
 					// The task is not awaited, so the command finishes at once while IsLoading,
 					// set just above, covers the work. Only the Ids of the selected orders are
-					// sent, and the list is then fetched again. The finally block switches edit
-					// mode back off even when the call fails.
+					// sent; the search unselects every order it hides, so only shown orders can be
+					// removed. The list is then fetched again, and the fetch keeps the current
+					// search. The finally block switches edit mode back off even when the call
+					// fails.
 					Task.Run(async () => {
 						try
 						{
@@ -433,7 +450,6 @@
 								FilteredList.Where(m => m.Selected == true).Select(m => m.Id)
 							);
 							await FetchWorkOrders();
-							SearchString = _searchString;
 						}
 						catch (System.Exception ex)
 						{
@@ -467,9 +483,10 @@
 							if (isWorking)
 							{
 								// The new state is written through to IDataService and copied onto
-								// each shown order.
+								// every fetched order, shown or hidden, so clearing the search
+								// reveals no order in the old state.
 								IsCheckedIn = !IsCheckedIn;
-								foreach (var o in FilteredList)
+								foreach (var o in _allList)
 								{
 									o.IsCheckedIn = IsCheckedIn;
 								}
@@ -535,5 +552,66 @@
 				}
 			});
 		}
+
+		// Splits a search into lowercased terms at whitespace. Text inside double quotes stays one
+		// term, so a quoted "north east" only matches where those words stand together; a quote
+		// that is never closed keeps the rest of the search as one term. Empty terms are dropped.
+		private static List<string> SplitSearchTerms(string search)
+		{
+			var terms = new List<string>();
+			if (string.IsNullOrWhiteSpace(search))
+			{
+				return terms;
+			}
+			var current = new StringBuilder();
+			var inQuotes = false;
+			foreach (var c in search.ToLowerInvariant())
+			{
+				if (c == '"')
+				{
+					// A quote opens or closes a phrase; either way the text so far is one term.
+					AddTerm(terms, current);
+					inQuotes = !inQuotes;
+				}
+				else if (char.IsWhiteSpace(c) && !inQuotes)
+				{
+					AddTerm(terms, current);
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+			AddTerm(terms, current);
+			return terms;
+		}
+
+		private static void AddTerm(List<string> terms, StringBuilder current)
+		{
+			var term = current.ToString().Trim();
+			if (term.Length > 0)
+			{
+				terms.Add(term);
+			}
+			current.Clear();
+		}
+
+		// An order matches a term when any of its six searchable fields contains it. Empty fields
+		// never match, so an order without an AccountName or OrderNumber is still searched by its
+		// other fields instead of failing the whole search.
+		private static bool MatchesTerm(OrderViewModel order, string term)
+		{
+			return FieldContains(order.AccountName, term)
+				|| FieldContains(order.OrderNumber, term)
+				|| FieldContains(order.Subject, term)
+				|| FieldContains(order.FitmentPartner, term)
+				|| FieldContains(order.Region, term)
+				|| FieldContains(order.Status, term);
+		}
+
+		private static bool FieldContains(string field, string term)
+		{
+			return !string.IsNullOrEmpty(field) && field.ToLowerInvariant().Contains(term);
+		}
 	}
 }
